The constructor of DisconnectPacket that parses a received packet mixes two error policies in nested try blocks: missing trailing strings are tolerated, anything else is a protocol error. Its comment wrongly suggests that an ItemStateException never ends as a ProtocolException. Make the two policies easy to tell apart and describe them correctly, with parsing results and exceptions unchanged for every packet.

The parsing constructor reads the reason code, then opens a second try inside the first to read the description and language tag. The inner catch handles only ItemStateException and substitutes a fallback message and language tag. The outer catch takes every Exception and throws a ProtocolException with SshDisconnectReason.ProtocolError. Both rules are sensible, but which one applies depends on which brace a read sits behind. The comment in the outer catch makes that worse: it speaks of errors other than ItemStateException, yet if ReadInt32BigEndian itself raises ItemStateException, which it probably does on a short buffer, the outer catch converts that too.

The tempting simplification is one try with two catch clauses, ItemStateException first and Exception second. That would be wrong, because an ItemStateException from the reason code would then land in the tolerant clause and a packet with no reason would be accepted. The tolerance has to cover the two string reads and nothing else. So I move those reads, with their own catch, into a private static ReadDescription and call it from within the existing try. The constructor keeps the strict rule, the helper owns the lenient one, and each is a single level deep.

The helper returns its two strings through out parameters. The fields are readonly, but C# allows a constructor to pass its own readonly fields as out arguments, so they can stay readonly and need no temporary locals. Both parameters are assigned on the normal path and again in the catch, which satisfies definite assignment. Keeping the call inside the outer try matters: any other exception from ReadBlockString, or from the lookup of the fallback text, still becomes a ProtocolException carrying the same inner exception. Only its stack trace gains a frame.

Take a payload with reason code 11 and nothing after it. Today the first ReadBlockString throws ItemStateException, and the packet ends up with reason 11, the text looked up under 120109 and the fallback tag; through ReadDescription it ends up with the same three values. Now take reason 11 with the description "bye" but no language tag. Today message is briefly "bye", then the second read throws and the catch overwrites it with the fallback text. The helper does the same. Dropping "bye" is arguably harsh, but keeping it would be a behaviour change, so I preserve it and state in the remarks that one missing string replaces both.

Tests should pin four payloads: complete, reason only, reason plus description without a tag, and empty. The first three must parse, the middle two with the fallback text, and the empty one must give a ProtocolException; that last case guards against someone later merging the catches. The transport builds this packet both from a received payload and from a reason and message, and both constructor signatures stay as they are, so nothing there needs to change.

@@ -37,20 +37,11 @@
         try {
             // disconnect reason
             this.reasonCode = buffer.ReadInt32BigEndian();
-            // disconnect description
-            try {
-                // If the two strings are missing, which ReadBlockString reports as
-                // ItemStateException, a fallback message and an empty language tag are used
-                // instead of failing. A reason-only packet still parses.
-                this.message = buffer.ReadBlockString();
-                this.languageTag = buffer.ReadBlockString();
-            } catch (ItemStateException) {
-                this.message = StringLookup.GetString(120109);
-                this.languageTag = "";
-            }
+            // disconnect description and language tag
+            ReadDescription(buffer, out this.message, out this.languageTag);
         } catch (Exception e) {
-            // Errors other than ItemStateException, such as a missing reason code, become a
-            // ProtocolException.
+            // Only missing strings are tolerated, inside ReadDescription. Any other error, such as
+            // a missing reason code, becomes a ProtocolException.
             throw new ProtocolException(false, SshDisconnectReason.ProtocolError, StringLookup.GetString(116993), e);
         }
     }
@@ -65,6 +56,25 @@
         this.reasonCode = (int)code;
         this.message = description;
         this.languageTag = "";
+    }
+
+    /// <summary> Reads the optional strings that follow the reason code. </summary>
+    /// <remarks>
+    /// If either string is missing, which ReadBlockString reports as ItemStateException, both are
+    /// replaced: a fallback message and an empty language tag are used instead of failing.
+    /// A reason-only packet still parses.
+    /// </remarks>
+    /// <param name="buffer">Packet buffer positioned right after the reason code.</param>
+    /// <param name="message">Disconnect description.</param>
+    /// <param name="languageTag">Second string field of the packet.</param>
+    private static void ReadDescription(BinaryBuffer buffer, out string message, out string languageTag) {
+        try {
+            message = buffer.ReadBlockString();
+            languageTag = buffer.ReadBlockString();
+        } catch (ItemStateException) {
+            message = StringLookup.GetString(120109);
+            languageTag = "";
+        }
     }
 
     /// <summary> Read-only accessor to the reason code. </summary>
